The address parser states the port rule (a whole number above 0 and below 65536) twice, once for bracketed v6 input and once for host:port. Each branch also mixes finding the host with checking the port, through its own chain of returns. If the rule ever changes, one copy can easily be missed, and the two kinds of input would then quietly disagree. The goal is a single place that decides what a valid port is, and a clear split between locating the host and judging the port. Every input must give the same result, host and port as it does today, failures included.

Today `TryParse` has three exits after the whitespace and slash guard. The bracketed branch ends with `rest[0] == ':' && int.TryParse(rest.Substring(1), out port) && port is > 0 and < 65536`. The single-colon branch ends with `host.Length > 0 && int.TryParse(s.Substring(split + 1), out port) && port is > 0 and < 65536`. The bare-host branch returns `host.Length > 0 && !host.Contains(':')`. The port rule is written out in full twice. Each branch decides for itself both where the host ends and whether the port is acceptable, so the rule for v6 input and the rule for ordinary input can drift apart.

I want two smaller steps. The first is a splitter, `TrySplit`, which locates the host and hands back the raw port text, or null when no port was written. It refuses only structural problems: a missing `]`, junk after `]`, more than one colon without brackets, or an empty host before a colon. The second is `TryParsePort`, which holds the numeric rule once. `TryParse` then becomes one expression: split, and if there is port text, it must pass `TryParsePort`.

I also considered a lighter fix that keeps the three branches and only swaps the two duplicated tails for a helper call. That removes the repeated range check. But it leaves the host/port separation tangled with validation, and the bare-host exit still works out the colon case on its own. Pulling the splitting out gives one flow that is easier to follow.

The hard part is that callers and tests compare the whole (ok, host, port) triple, so the out values on failure must not change. `int.TryParse` writes 0 into `port` when it fails, and an out-of-range number such as 70000 stays in `port` when the range check rejects it. `TryParsePort` keeps exactly `int.TryParse(text, out port) && port is > 0 and < 65536`, so both behaviours carry over. Short-circuiting must also match. When the host before a colon is empty, as in ":25565", the old code never reached `int.TryParse`, so `port` stayed `DefaultPort`. In the new code `TrySplit` returns false first, and the `&&` leaves `port` untouched. The same holds for "[::1]x": the old `rest[0] == ':'` failed before any parse. Now `TrySplit` returns false with host "::1", and port stays 25565.

The host value on failure has to match too. A missing `]` left host as "" before, and `TrySplit` sets "" in that case. For "a:b:c" the old code fell through to `host = s` and returned false because of the colon. The new colon check sets host to the whole string and returns `split < 0`, which is false. In that same merged check, the case with no colon at all returns true with host = s. The old `host.Length > 0` there could never fail, because `s` is known to be non-empty at that point. For "host:" the port text is "", so `TryParsePort` fails, port becomes 0 and the result is false, as before.

Two inputs show that nothing observable moves. For "Play.Example.net:25565" the old and new code both give true, host "play.example.net" and port 25565, and `Normalize` still reduces that to "play.example.net". For "[::1]:0" both give false, host "::1" and port 0, because `int.TryParse` succeeds and the range check rejects 0. `Normalize` is untouched and still sees the same host and port. The store's validity check and normalization therefore behave exactly as now.

The comments stay true. The bracket comment moves with the bracketed branch into `TrySplit`, and the "exactly one colon" comment still describes the colon check above it. The class summary and the `TryParse` summary describe accepted forms, not structure, so they need no change. Both helpers are private, and nothing outside the class changes shape.

The existing table of (ok, host, port) cases should keep passing unchanged. I would also make sure it pins down the failure cases the refactor could most easily disturb: ":25565" with port 25565, "host:abc" with port 0, "[::1]x" with host "::1", "a:b:c" with the whole string as host, and "host:70000" with port 70000.

@@ -24,11 +24,23 @@
             return false;
         }
 
+        return TrySplit(s, out host, out string? portText)
+            && (portText is null || TryParsePort(portText, out port));
+    }
+
+    /// <summary>
+    /// Separates the host from whatever port text follows it, without judging the port itself.
+    /// <paramref name="portText"/> is null when no port was written at all.
+    /// </summary>
+    private static bool TrySplit(string s, out string host, out string? portText)
+    {
+        portText = null;
         if (s.StartsWith('[')) // [::1]:25565 — the only way to say a v6 address and a port at once
         {
             int close = s.IndexOf(']');
             if (close < 0)
             {
+                host = "";
                 return false;
             }
             host = s.Substring(1, close - 1);
@@ -37,19 +49,24 @@
             {
                 return true;
             }
-            return rest[0] == ':' && int.TryParse(rest.Substring(1), out port) && port is > 0 and < 65536;
+            if (rest[0] != ':')
+            {
+                return false;
+            }
+            portText = rest.Substring(1);
+            return true;
         }
 
         // host:port only when there is exactly one colon — an unbracketed v6 address is refused
         int split = s.LastIndexOf(':');
-        if (split >= 0 && s.IndexOf(':') == split)
+        if (split < 0 || s.IndexOf(':') != split)
         {
-            host = s.Substring(0, split);
-            return host.Length > 0 && int.TryParse(s.Substring(split + 1), out port) && port is > 0 and < 65536;
+            host = s;
+            return split < 0;
         }
-
-        host = s;
-        return host.Length > 0 && !host.Contains(':');
+        host = s.Substring(0, split);
+        portText = s.Substring(split + 1);
+        return host.Length > 0;
     }
 
     /// <summary>
@@ -66,4 +83,10 @@
         string shown = host.Contains(':') ? "[" + host + "]" : host; // back to bracketed if it was v6
         return port == DefaultPort ? shown : $"{shown}:{port}";
     }
+
+    /// <summary>A port must be a whole number from 1 to 65535.</summary>
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port is > 0 and < 65536;
+    }
 }
